The two lookups in the drawing helpers, numeric id to graphics object and ToolType to tool, are hard to read because the same text is repeated on nearly every branch. Each graphics entry spells out the full namespace, and each tool entry restates the cache slot it writes to, so the class being chosen is the least visible part. Please remove that repetition so that each branch shows little more than its type and its class. Every id and tool type must keep giving what it gives today, including the shared tool instances and the null results.

Both methods here are really tables written as switches. CreateGraphicsById turns a number into a new graphics object, and GetToolByType turns a ToolType into a tool that is kept and handed out again. What a maintainer wants from either is a quick answer to one question: which class belongs to this value? At the moment that answer sits at the far end of a long line whose beginning is the same as on every other line.

In CreateGraphicsById there are forty ids, and each return statement starts with new Weldalio.DrawLineLib.Graphics before it reaches the class name. The return type in the signature carries the same qualifier. That is forty-one copies of a prefix that says nothing about the individual entry. Neighbouring entries such as GraphicsArrowMarkUp and GraphicsArrowMarkDown differ only in their last few characters, so the prefix makes a wrong pairing harder to spot in review.

GetToolByType has a different kind of repetition. It checks the slot _tools[(int)type] for null, and then each of the eleven branches that build something assigns to that slot itself, after which the method reads the slot once more to return it. The cast and index expression therefore appears thirteen times. Deciding which tool to build is one job and remembering it is another, but every branch does both, so whoever adds a tool type has to repeat the caching step correctly. A branch that built a tool without storing it, or stored it under another index, would compile without complaint.

For the graphics side I shorten the qualifier to Graphics and leave the rest of each entry alone. The short form relies on the enclosing namespace being Weldalio.DrawLineLib or something nested in it. That is a condition to confirm rather than assume, and the compiler confirms it immediately: either Graphics resolves to the same namespace as before or the build fails. There is no runtime path on which a half-correct name could slip through.

The obvious alternative is a using directive for the graphics namespace, which would allow bare class names. I prefer not to do that. It would bring every type in that namespace into scope for the whole file, where a name could clash with one from another imported namespace. Keeping the single word Graphics avoids that and still tells the reader where the classes live. The remaining text is short enough that the class name now dominates the line.

I also consider replacing the id switch with a dictionary of factory delegates. It would be compact, but it would add static state, build forty delegates up front and need its own handling for a missing id. The switch already expresses the mapping plainly once the prefix is gone, and its fall-through to return null is exactly the behaviour to keep. Reordering the ids by number is tempting too, but it would hide a purely textual change among moved entries, so they stay in their present order.

For the tool side I read the slot once into a local called tool, let each branch assign only that local, and write it back to the slot in one place after the switch. The method then returns the local. The slot expression is left in two spots, the read at the top and the store at the bottom, and no branch mentions the cache at all. Each one is just a type and a constructor call.

Another route is to move the switch into a private method that returns the new tool directly, which would also drop the break statements. It is a reasonable shape, but it shifts every case label by one indentation level for little extra clarity. The local gives the same separation between building and storing while the case labels stay where they are, so a reviewer can compare the constructor arguments entry by entry. Those arguments are what matters here, since several types share a class and differ only in what is passed to it.

Take ToolType.Pointer on its first request. Today the slot is null, the branch stores a new ToolPointer in it, and the final line reads the slot and returns that object. In the new form tool starts as null, the branch sets it to a new ToolPointer, the store after the switch puts that object in the slot, and the same reference is returned. On a second request tool starts as the stored object, the switch is skipped, and the caller receives the very instance it got the first time.

On the graphics side, id 16 returns a new GraphicsLine both before and after, and two calls with 16 still give two separate objects because nothing there is cached. An id such as 17, which has no entry, leaves the switch and reaches return null in both forms. The numbers themselves are not touched, which matters because ids like these may well be held in saved drawings.

The case that needs a little care is a ToolType that no branch handles. Today nothing is assigned, the slot stays null, null is returned, and the next request goes through the switch again. With the single store, null is written over a slot that was already null, so the array ends up in the same state, the result is the same, and the next request still runs the switch. I put a short comment beside the store, because a reader could otherwise wonder whether an unhandled type is being remembered in some way.

Failure behaviour holds as well. If the numeric value of the type lies outside the array, the first read throws in both versions, before any tool is built. If a constructor throws, the present code never completes its assignment, and the new code never reaches the store, so the slot remains empty and a later request tries again. Neither version takes a lock, and I see no reason to introduce one as part of a readability change.

No caller has to change. Both methods keep their names, parameters and return types, since Graphics.GraphicsBase is the same type under a shorter spelling. The pointer tool, for its part, takes DefaultCursor from this class, and that property is not involved. The comment in the first NormalTool branch explains the integers 2, 3 and 4, and it stays true because those arguments are carried over as they are. I only bring it and the statement below it back in line with the other branches.

A test worth having would fix the mappings rather than the layout. It would check the concrete class for each of the forty ids, that two calls with one id give different objects, and that an unlisted id gives null. For tools it would check the class per type, that two requests for one type return the same reference, and that two types sharing a class, such as Ellipse and Rectangle, still get separate instances. The last check guards the single store, because an error in its index would now affect every tool at once.

@@ -67,95 +67,95 @@
         /// Maps an integer type id to a new graphics instance of the matching class. The ids are
         /// not in order and not contiguous, so an id missing from this switch gets no object.
         /// </summary>
-        public static Weldalio.DrawLineLib.Graphics.GraphicsBase CreateGraphicsById(int type_id)
+        public static Graphics.GraphicsBase CreateGraphicsById(int type_id)
         {
             switch (type_id)
             {
                 case 16:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsLine();
+                    return new Graphics.GraphicsLine();
                 case 61:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsPathLine();
+                    return new Graphics.GraphicsPathLine();
                 case 49:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsStraightLine();
+                    return new Graphics.GraphicsStraightLine();
                 case 48:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsHalfLine();
+                    return new Graphics.GraphicsHalfLine();
                 case 62:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsArrowLine();
+                    return new Graphics.GraphicsArrowLine();
                 case 18:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsEllipse();
+                    return new Graphics.GraphicsEllipse();
                 case 20:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsRectangle();
+                    return new Graphics.GraphicsRectangle();
                 case 54:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsHorizonLine();
+                    return new Graphics.GraphicsHorizonLine();
                 case 55:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsVerticalLine();
+                    return new Graphics.GraphicsVerticalLine();
                 case 36:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsParallelLine();
+                    return new Graphics.GraphicsParallelLine();
 
                 case 26:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsPeriodLine();
+                    return new Graphics.GraphicsPeriodLine();
                 case 58:
-                    return new Weldalio.DrawLineLib.Graphics.Graphics3LangLine();
+                    return new Graphics.Graphics3LangLine();
                 case 57:
-                    return new Weldalio.DrawLineLib.Graphics.Graphics5LangLine();
+                    return new Graphics.Graphics5LangLine();
                 case 56:
-                    return new Weldalio.DrawLineLib.Graphics.Graphics8LangLine();
+                    return new Graphics.Graphics8LangLine();
                 case 23:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsGoldenSectionLine();
+                    return new Graphics.GraphicsGoldenSectionLine();
 
                 case 82:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsJiangEnAngleLine();
+                    return new Graphics.GraphicsJiangEnAngleLine();
                 case 67:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsText();
+                    return new Graphics.GraphicsText();
                 case 27:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsFibPeriodLine();
+                    return new Graphics.GraphicsFibPeriodLine();
                 case 88:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsAmplitudeRuler();
+                    return new Graphics.GraphicsAmplitudeRuler();
                 case 79:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsTimeRuler();
+                    return new Graphics.GraphicsTimeRuler();
 
                 case 89:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsWaveRuler();
+                    return new Graphics.GraphicsWaveRuler();
                 case 47:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsChannelLine();
+                    return new Graphics.GraphicsChannelLine();
                 case 81:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsSpeedResistance();
+                    return new Graphics.GraphicsSpeedResistance();
                 case 93:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsAndrewPichForkLine();
+                    return new Graphics.GraphicsAndrewPichForkLine();
                 case 92:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsFenceLine();
+                    return new Graphics.GraphicsFenceLine();
 
                 case 87:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsTargetMeasureLine();
+                    return new Graphics.GraphicsTargetMeasureLine();
                 case 70:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsTrueCircle();
+                    return new Graphics.GraphicsTrueCircle();
                 case 97:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsNewBoxLine();
+                    return new Graphics.GraphicsNewBoxLine();
                 case 72:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsResistanceArchLine();
+                    return new Graphics.GraphicsResistanceArchLine();
                 case 68:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsCallout();
+                    return new Graphics.GraphicsCallout();
 
                 case 21:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsArrowMarkUp();
+                    return new Graphics.GraphicsArrowMarkUp();
                 case 40:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsArrowMarkDown();
+                    return new Graphics.GraphicsArrowMarkDown();
                 case 103:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsArrowMarker();
+                    return new Graphics.GraphicsArrowMarker();
                 case 98:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsChengyaAnalysis();
+                    return new Graphics.GraphicsChengyaAnalysis();
                 case 99:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsGoldenAnalysis();
+                    return new Graphics.GraphicsGoldenAnalysis();
                 case 105:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsGraffitiLine();
+                    return new Graphics.GraphicsGraffitiLine();
                 case 66:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsRegressionTrend();
+                    return new Graphics.GraphicsRegressionTrend();
                 case 83:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsTriangle();
+                    return new Graphics.GraphicsTriangle();
                 case 39:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsPercentageLine();
+                    return new Graphics.GraphicsPercentageLine();
                 case 108:
-                    return new Weldalio.DrawLineLib.Graphics.GraphicsFlagChannelLine();
+                    return new Graphics.GraphicsFlagChannelLine();
             }
             // Reached for any id not listed above, so callers must handle a null result.
             return null;
@@ -168,7 +168,8 @@
         /// </summary>
         public static Tool GetToolByType(ToolType type)
         {
-            if (_tools[(int)type] == null)
+            Tool tool = _tools[(int)type];
+            if (tool == null)
             {
                 switch (type)
                 {
@@ -193,20 +194,20 @@
                     case ToolType.AmplitudeRuler:
                    case ToolType.BullProfitLine:
                     case ToolType.BearProfitLine :
-                            // These types share the NormalTool class and differ only by the type
-                            // passed in; the integer is 2 here, 3 for the group below and 4 for
-                            // FlagChannelLine.
-                            _tools[(int)type] = new NormalTool(type, 2);
+                        // These types share the NormalTool class and differ only by the type
+                        // passed in; the integer is 2 here, 3 for the group below and 4 for
+                        // FlagChannelLine.
+                        tool = new NormalTool(type, 2);
                         break;
                     case ToolType.Pointer:
-                        _tools[(int)type] = new ToolPointer();
+                        tool = new ToolPointer();
                         break;
                     case ToolType.Ellipse:
                     case ToolType.Rectangle:
                     case ToolType.NewBoxLine:
                         // Ellipse, Rectangle and NewBoxLine share one tool class, which is given
                         // the type.
-                        _tools[(int)type] = new RectangleTyeTool(type);
+                        tool = new RectangleTyeTool(type);
                         break;
                     case ToolType.ParallelLine:
                     case ToolType.ChannelLine:  
@@ -214,40 +215,43 @@
                     case ToolType.WaveRuler:
                     case ToolType.FenceLine:
                     case ToolType.AndrewPichforkLine:
-                        _tools[(int)type] = new NormalTool(type, 3);
+                        tool = new NormalTool(type, 3);
                         break;
                     case ToolType.FlagChannelLine:
-                        _tools[(int)type] = new NormalTool(type, 4);
+                        tool = new NormalTool(type, 4);
                         break;
                     case ToolType.ArrowMarkUp:
                     case ToolType.ArrowMarkDown:
                     case ToolType.Text:
                         // ToolTextBase is built with 1 for these three types and with 2 for
                         // Callout and ArrowMarker below.
-                        _tools[(int)type] = new ToolTextBase(type, 1);
+                        tool = new ToolTextBase(type, 1);
                         break;
                     case ToolType.Callout:
                     case ToolType.ArrowMarker:
-                        _tools[(int)type] = new ToolTextBase(type, 2);
+                        tool = new ToolTextBase(type, 2);
                         break;
                     case ToolType.Delete:
-                        _tools[(int)type] = new ToolEraser();
+                        tool = new ToolEraser();
                         break;
                     case ToolType.HorizonLine:
                     case ToolType.VerticalLine:
                         // Horizontal and vertical lines share one tool class, which is told the
                         // type.
-                        _tools[(int)type] = new ToolVerticalAndHorizontal(type);
+                        tool = new ToolVerticalAndHorizontal(type);
                         break;
                     case ToolType.PathLine:
-                        _tools[(int)type] = new ToolPathLine();
+                        tool = new ToolPathLine();
                         break;
                     case ToolType.Graffiti:
-                        _tools[(int)type] = new ToolGraffitiLine();
+                        tool = new ToolGraffitiLine();
                         break;
                 }
+                // The only place that fills a slot. For a type not listed above tool is still
+                // null here, so its slot stays empty.
+                _tools[(int)type] = tool;
             }
-            return _tools[(int)type];
+            return tool;
         }
 
         public static FormattedText GetFormattedText(string text, Brush brush, double size)
